If the tutorial hand is reconfigured, or its view begins showing, while an earlier delay is still running, the old countdown still fires. The hand appears too early and its loop starts twice. Only the latest request should count, with its delay measured from that request.

Configure on an active object and OnViewShowBegin each start PlayAfterDelay and forget about it. Nothing there stops a countdown that is already waiting, so two requests close together leave two coroutines alive. Each one ends by setting the canvas group alpha to 1 and calling Play with the loop style, so the older one reveals the hand on a schedule that no longer applies, and the newer one then calls Play again on a loop that is already running.

Take a Configure with a delay of 3 seconds at time 0 and another with a delay of 5 at time 1. Today the hand becomes visible at about 3, using the second configuration, and Play runs again at about 6. With the change, only the countdown ending at about 6 survives. Similarly, a delay of 2 configured on an active object at time 0, with the view beginning to show at 0.5, gives Play at about 2 and again at 2.5; afterwards it gives Play once, at 2.5. That is a visible shift for this sequence: the delay now runs from the start of showing. I think that is right, since the delay is meant to be seen by the player.

I want both entry points to go through one private method that stops what is pending and then starts the new countdown. StopAllCoroutines is enough, because PlayAfterDelay is the coroutine both of them start. Keeping a Coroutine handle would work too, but it adds state that has to be kept in step. Ignoring the second request would be wrong, because the older delay would win. PlayAfterDelay stays public with the same signature, so any code that starts it directly still compiles.

The active check in Configure stays, since an inactive object cannot start coroutines. A single request behaves as it does now. If the loop is already playing when the view begins showing, Play is still called again after the delay; I leave that alone. A play mode test should configure twice with different delays and check that alpha is not raised to 1 when the first delay expires, then repeat this with OnViewShowBegin as the second request.

@@ -55,13 +55,13 @@
             // OnViewShowBegin instead.
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(PlayAfterDelay(_delay));
+                RestartPlayback();
             }
         }
 
         public void OnViewShowBegin(GameObject view)
         {
-            StartCoroutine(PlayAfterDelay(_delay));
+            RestartPlayback();
         }
 
         public void Cancel()
@@ -80,5 +80,18 @@
 
             _tweenController.Play(TweenControllerBase.TweenStyle.Loop);
         }
+
+        /// <summary>
+        /// Starts the delay again from now. Only the most recent request may reveal the hand.
+        /// </summary>
+        private void RestartPlayback()
+        {
+            // Configure and OnViewShowBegin can both run before an earlier delay has passed. A
+            // countdown left over from the earlier call would show the hand too soon and start the
+            // loop a second time.
+            StopAllCoroutines();
+
+            StartCoroutine(PlayAfterDelay(_delay));
+        }
     }
 }
